A job read through ReadJobFromFileLite looks complete but is not. Its description says only the measure points are left out, yet the install, hardware, production and sales notes, the additional items and their total, the deposit, the campaign category and the sold and declined flags are also missing. Code holding such a job cannot tell a sold job from an open one. The lite read should supply these values whenever the file has them, while still skipping the defaults and measure points. Whatever it delivers today must still arrive, even if one of the extra values is malformed.

ReadJobFromFileLite promises, in its summary, a job "without the measure points nodes". The comment at the top of its body is more candid: a smaller set of fields and no Defaults element. The two do not agree, and the summary is what a caller goes by. Someone who takes a lite job and looks at IsSold or DepositAmount gets whatever a new Job starts with, presumably false and zero, and nothing marks that value as unread rather than real.

The cause is simply that the lite reader never looks those values up. It goes from Notes straight to DraftName, and from SalesStatus straight to Customer, so the four other notes and the additional items text are passed over. After PromoAmount it goes directly to the doors, with no lookup for the flags, the campaign category, the deposit or the additional items total.

The program's file storage code uses both the lite and the full reader on a file's full name, so the same file can yield two jobs that disagree about whether it is sold. The lite one is probably for listing jobs, where sold and declined are among the first things one would want to show. Pointing such a caller at the full reader would bring in the defaults and the heavier door data, which is the cost the lite reader exists to avoid. Ten more attribute lookups on a document that is already loaded are small beside that.

I considered a flag or a second method that asks for the extra fields. That would keep the present result exactly as it is, but it would also keep the trap: the plain call would go on returning a job with silent gaps, and every caller would have to know about the switch. Filling the fields in the existing method is simpler and makes its summary honest. The difference a caller notices is that these ten properties now carry the file's values.

The placement needs more thought than the lookups. The whole read sits in one try block, so a conversion that throws ends everything after it. The text fields carry no such risk, because they are taken straight from the attribute. I can therefore read InstallNotes, HardwareNotes, ProductionNotes and SalesNotes right after Notes, and AdditionalItems just before the customer name.

The other five go through Convert.ToBoolean, Convert.ToInt32 or Convert.ToDecimal. If I put them ahead of the doors, a file with a bad deposit that gives a lite job its doors today would lose them. So I read them after the door loop. By then everything the lite reader delivers today is already on the job, and a malformed extra value can only cost itself and the extra values behind it. It also means FromXmlLite, which is handed the job, sees the same converted fields as it does now. It does see the added text fields, and I expect it to ignore them, but that is worth checking.

Within that last group the order matters too. I take IsSold and IsDeclined first, since they are the most useful, then CampaignCategoryID, and the two amounts at the end. Convert.ToDecimal on a string follows the current culture, so an amount written on a machine with another decimal separator is the likeliest to be refused. At the end it takes the least with it.

Take a file with InstallNotes "Use rear entrance", IsSold "True" and DepositAmount "250". Today the lite job has none of the three: InstallNotes and DepositAmount stay at the Job's own defaults and IsSold does not reflect the file. With the new lookups the job has the note text, IsSold true and a deposit of 250. A file that lacks one of these elements gives a null node, the assignment is skipped, and the default remains, just as for the fields already read.

Now take the same file with DepositAmount "abc" and an AdditionalItemsTotal of "40". Convert.ToDecimal throws a FormatException on "abc", and the catch ends the read there. The job still has its doors, the notes, IsSold, IsDeclined and the campaign category; only the deposit and the additional items total stay at their defaults. Today that file reads with no exception from this value, but those two amounts are absent as well, so nothing is worse than before.

One consequence remains to be checked outside these lines. The file's header comment says the job recomputes its finished and quoted state once it is read. If that computation looks at IsSold, IsDeclined or the amounts, a lite job may now come out with a different state than today, and presumably closer to the one the full reader gives. I regard that as part of what is wanted, but it deserves a look before relying on it.

Three comments have to follow the behaviour. The header says the lite reader has fewer fields, and the one in the method body says a smaller set; both become false. The method summary should also say that the defaults are left out, since it mentions only the measure points. I also want a remark by the late conversions explaining why they come after the doors, because otherwise someone will tidy them up next to PromoAmount and undo the protection.

A test should write a file with a distinct value in each of the ten elements, read it through both readers and compare those properties. A second should use a non-numeric DepositAmount and assert that the lite job still has all its doors, its customer name and the sold flag. A third, with the ten elements absent, should confirm that the properties match those of a fresh Job. Checking that Defaults is still not filled from the file would pin down the other half of the bargain, that the read stays light.

@@ -5,8 +5,9 @@
  * elements from the door serializers before closing the tag. Reading loads the file into an
  * XmlDocument and fills a new Job field by field with XPath queries on those Value attributes. The
  * Defaults and Item elements are handed to the door serializers, and the job then recomputes its
- * finished and quoted state. The Lite reader follows the same path with fewer fields and the lite
- * door reader.
+ * finished and quoted state. The Lite reader fills the same job fields, but skips the Defaults
+ * element and uses the lite door reader; the sold and declined flags, the campaign category, the
+ * deposit and the additional items total are read there only after the doors.
  */
 using System;
 using System.IO;
@@ -362,14 +363,15 @@
 		}
 
         /// <summary>
-        /// Reads a Job from a file path, without the measure points nodes.
+        /// Reads a Job from a file path, with the same job fields as ReadJobFromFile but without
+        /// the defaults and the measure points nodes.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static Job ReadJobFromFileLite(string path)
         {
             // Stays null for a missing file; otherwise it reads the same header layout as
-            // ReadJobFromFile, but a smaller set of fields and no Defaults element.
+            // ReadJobFromFile and fills the same job fields, but leaves out the Defaults element.
             Job job = null;
             if (File.Exists(path))
             {
@@ -391,6 +393,30 @@
                         job.Notes = node.Value.ToString();
                     }
 
+                    XmlNode installNotesNode = xmlDoc.SelectSingleNode("Job/InstallNotes/@Value");
+                    if (installNotesNode != null)
+                    {
+                        job.InstallNotes = installNotesNode.Value.ToString();
+                    }
+
+                    XmlNode hardwareNotesNode = xmlDoc.SelectSingleNode("Job/HardwareNotes/@Value");
+                    if (hardwareNotesNode != null)
+                    {
+                        job.HardwareNotes = hardwareNotesNode.Value.ToString();
+                    }
+
+                    XmlNode productionNotesNode = xmlDoc.SelectSingleNode("Job/ProductionNotes/@Value");
+                    if (productionNotesNode != null)
+                    {
+                        job.ProductionNotes = productionNotesNode.Value.ToString();
+                    }
+
+                    XmlNode salesNotesNode = xmlDoc.SelectSingleNode("Job/SalesNotes/@Value");
+                    if (salesNotesNode != null)
+                    {
+                        job.SalesNotes = salesNotesNode.Value.ToString();
+                    }
+
                     XmlNode draftNameNode = xmlDoc.SelectSingleNode("Job/DraftName/@Value");
                     if (draftNameNode != null)
                     {
@@ -401,6 +427,12 @@
                     if (quoteStatusNode != null)
                     {
                         job.SalesStatus = quoteStatusNode.Value.ToString();
+                    }
+
+                    XmlNode additionalItemsNode = xmlDoc.SelectSingleNode("Job/AdditionalItems/@Value");
+                    if (additionalItemsNode != null)
+                    {
+                        job.AdditionalItems = additionalItemsNode.Value;
                     }
 
                     XmlNode customerNameNode = xmlDoc.SelectSingleNode("Job/Customer/@Value");
@@ -520,6 +552,41 @@
                         count++;
                     }
                     #endregion
+                    #region Read sales result and amounts
+                    // These conversions throw on malformed text and end the read, so they come
+                    // after the doors: a bad value here costs no door and no field read above. The
+                    // amounts depend on the current culture and are the likeliest to fail, so they
+                    // are last.
+                    XmlNode isSoldNode = xmlDoc.SelectSingleNode("Job/IsSold/@Value");
+                    if (isSoldNode != null)
+                    {
+                        job.IsSold = Convert.ToBoolean(isSoldNode.Value.ToString());
+                    }
+
+                    XmlNode isDeclinedNode = xmlDoc.SelectSingleNode("Job/IsDeclined/@Value");
+                    if (isDeclinedNode != null)
+                    {
+                        job.IsDeclined = Convert.ToBoolean(isDeclinedNode.Value.ToString());
+                    }
+
+                    XmlNode campaignIdNode = xmlDoc.SelectSingleNode("Job/CampaignCategoryID/@Value");
+                    if (campaignIdNode != null)
+                    {
+                        job.CampaignCategoryId = Convert.ToInt32(campaignIdNode.Value);
+                    }
+
+                    XmlNode depositAmountNode = xmlDoc.SelectSingleNode("Job/DepositAmount/@Value");
+                    if (depositAmountNode != null)
+                    {
+                        job.DepositAmount = Convert.ToDecimal(depositAmountNode.Value);
+                    }
+
+                    XmlNode additionalItemsTotalNode = xmlDoc.SelectSingleNode("Job/AdditionalItemsTotal/@Value");
+                    if (additionalItemsTotalNode != null)
+                    {
+                        job.AdditionalItemsTotal = Convert.ToDecimal(additionalItemsTotalNode.Value);
+                    }
+                    #endregion
                 }
                 catch (Exception)
                 {
